On the main panel, the gold, rare and gem numbers snap to their new value the moment an amount changes. A player who earns or spends something easily misses it, because nothing on screen shows the movement. While the panel is open, each of these three numbers should count up or down to the new amount in about half a second and always end on the exact value. A second change during a count must carry on smoothly from the number on screen. Opening the panel, or a change while it is closed, should still show the amount at once, and closing must never leave a half-finished number. The star label stays as it is.

The panel subscribes to the gold, rare and gem change events in onInit, and each handler does one thing: it writes the current amount into its label. The events also deliver the previous amount and the size of the change, but the handlers ignore both. If gold goes from 100 to 150, the label reads 100 in one frame and 150 in the next. The value is right, but the change itself is never shown, and on a panel whose labels exist to display these amounts that is a real gap.

What I want is a short count from the old number to the new one. That needs state that lives across frames: where the count starts, where it ends, how long it has run and what is on screen now. The same state is needed for three labels, so I keep it in a small private nested class, NumRoll, with one instance per currency. Loose fields would mean five variables times three and the same arithmetic written out three times.

The per-frame driver is already there: Update has an empty body. It can pass Time.deltaTime to a helper that steps all three rolls. A coroutine per label would also work, but then every new change has to stop the previous coroutine, and closing the panel has to stop all of them and still write the final values. With plain state stepped from Update, a new change just overwrites the start, the target and the elapsed time, and an idle roll returns immediately without touching its label.

The obvious starting point for a count is the previous amount that the event supplies, but it is wrong when changes overlap. Suppose gold goes from 100 to 150 and, a quarter of a second later, from 150 to 200. The label reads 125 at that moment, so starting from 150 would make it skip 25 units. Starting from the number on screen, the second count runs from 125 to 200. After another quarter of a second it shows 162, since half of 75 is 37.5 and the fraction is dropped, and at half a second it shows 200. So rollTo takes only the new amount and uses the shown number as its start.

The end value has to be exact however the frames fall. Once the elapsed time reaches ROLL_TIME, step assigns the target itself instead of an interpolated number, so no rounding can leave the label one unit short. A single very long frame goes straight to the target for the same reason. Spending needs no separate case: going from 150 to 100, the difference is negative, and a quarter of a second in the label reads 125 on its way down.

For the values in between I avoid Mathf.Lerp. It works in float, and a float cannot hold every whole number above 16777216, so a large balance could show odd steps or even a number slightly outside the range being counted. Doing the product in double and casting back to int costs nothing here, and casting the target to double before the subtraction keeps the difference from overflowing.

Counting only makes sense while the player can see the panel. onOpen currently writes the three amounts directly, and I keep that behaviour: it calls jumpTo, which sets the label, records the shown number and cancels any count. Counting up from zero or from a stale number on every visit would be noise, and it would also delay the correct balance. Once those values are in place, onOpen switches the isRollOn flag on, and from then on the event handlers count instead of writing directly.

When the flag is off, a change goes through jumpTo as well, so the label is written inside the handler exactly as it is today. That matters because the handlers are attached in onInit and stay attached, so they can fire before the first opening or while another screen is up. If the object is inactive at that point, Update does not run, and a count started then would simply sit there with an old number. Recording the shown number in the same call also means the next count starts from the right place.

onClose needs care for the same reason. If the panel closes halfway through a count, the label would keep an intermediate number and the roll would stay pending. Turning the flag off and then stepping the rolls by the full ROLL_TIME completes anything in progress, because the elapsed time is never negative and therefore reaches the limit. Rolls that are idle ignore the step, so closing writes nothing that was not already due.

I pass the label into NumRoll on each call rather than storing it. The public label fields are assigned from outside the class, and the handlers currently read them at the moment an event arrives. Capturing them when the rolls are created would bring in an ordering requirement that does not exist now. The fields keep their names and types, so code that assigns goldText, rareText and gemText or uses their game objects is unaffected. What does differ for a caller is timing: reading one of these labels right after a change on the open panel gives the old number until the count has advanced.

Two things still have to be checked in the rest of the program. UILabelNum probably just formats and displays what is assigned to num; if its setter does something expensive, writing it every frame for half a second may matter. And Time.deltaTime follows the time scale, so a count would wait while the game is paused with the panel open. That is probably acceptable on a main screen, and opening and closing both write final values without waiting for time to pass.

Tests should pin the boundaries rather than every frame. Open with 100 gold and expect 100 at once; raise it to 150 and expect 125 after a quarter of a second and 150 after half. Then overlap two changes and check that the label never jumps, close in the middle of a count and expect the final amount, and fire a change on a closed panel and expect an immediate write. Rare and gem deserve one case each, to catch a roll paired with the wrong label. The star handler keeps its own path, since its label is a combined text and not a single number.

@@ -25,6 +25,53 @@
 
     public Camera uiCamera;
 
+    // Seconds a currency label takes to count to a new amount.
+    private const float ROLL_TIME = 0.5f;
+
+    // True between onOpen and onClose; outside that, changes are written at once.
+    private bool isRollOn = false;
+    private NumRoll goldRoll = new NumRoll();
+    private NumRoll rareRoll = new NumRoll();
+    private NumRoll gemRoll = new NumRoll();
+
+    // The running count of one currency label.
+    private class NumRoll {
+        private int shown;
+        private int from;
+        private int target;
+        private float elapsed;
+        private bool isRolling;
+
+        public void jumpTo(UILabelNum label, int val) {
+            shown = val;
+            isRolling = false;
+            label.num = val;
+        }
+
+        // Starts from the number on screen, so a change during a count does not make it jump.
+        public void rollTo(int val) {
+            from = shown;
+            target = val;
+            elapsed = 0f;
+            isRolling = true;
+        }
+
+        public void step(UILabelNum label, float deltaTime) {
+            if (!isRolling) {
+                return;
+            }
+            elapsed += deltaTime;
+            if (elapsed >= ROLL_TIME) {
+                shown = target;
+                isRolling = false;
+            } else {
+                // double, because float cannot hold every int above 16777216.
+                shown = from + (int)(((double)target - from) * elapsed / ROLL_TIME);
+            }
+            label.num = shown;
+        }
+    }
+
     void Start() {
         // The static instance is cleared in OnDestroy, so it is null while no panel exists.
         instance = this;
@@ -33,6 +80,7 @@
 
     // Update is called once per frame
     void Update () {
+        stepRolls(Time.deltaTime);
 	
 	}
 
@@ -44,13 +92,13 @@
         // Handlers are anonymous, so they cannot be unsubscribed; onInit runs once per panel, and
         // a scene change (App.OnDestroy) clears all of GameService's handlers.
         GameService.Instance.goldChangeEvent += delegate (int preGold, int curGold, int changeVal) {
-            goldText.num = curGold;
+            changeNum(goldRoll, goldText, curGold);
         };
         GameService.Instance.rareChangeEvent += delegate (int preRare, int curRare, int changeVal) {
-            rareText.num = curRare;
+            changeNum(rareRoll, rareText, curRare);
         };
         GameService.Instance.gemChangeEvent += delegate (int preGem, int curGem, int changeVal) {
-            gemText.num = curGem;
+            changeNum(gemRoll, gemText, curGem);
         };
         GameService.Instance.starChangeEvent += delegate (int preStar, int curStar, int changeVal) {
             // The star label reads both values from the player record rather than the event
@@ -60,9 +108,10 @@
     }
 
     protected override void onOpen(object param) {
-        goldText.num = Data.Account.player.gold;
-        rareText.num = Data.Account.player.rare;
-        gemText.num = Data.Account.player.gem;
+        goldRoll.jumpTo(goldText, Data.Account.player.gold);
+        rareRoll.jumpTo(rareText, Data.Account.player.rare);
+        gemRoll.jumpTo(gemText, Data.Account.player.gem);
+        isRollOn = true;
 
         // Must run before the star label is built, or the label shows the stale total.
         updateStarTotal();
@@ -99,7 +148,24 @@
 
     }
 
+    private void changeNum(NumRoll roll, UILabelNum label, int val) {
+        if (isRollOn) {
+            roll.rollTo(val);
+        } else {
+            roll.jumpTo(label, val);
+        }
+    }
+
+    private void stepRolls(float deltaTime) {
+        goldRoll.step(goldText, deltaTime);
+        rareRoll.step(rareText, deltaTime);
+        gemRoll.step(gemText, deltaTime);
+    }
+
     protected override void onClose() {
+        isRollOn = false;
+        // A full-length step completes any count still in progress.
+        stepRolls(ROLL_TIME);
 
     }
 
